The amount formatters give different results depending on the device's regional settings. They strip an amount down to digits and dots, which they treat as the decimal point, but then parse it with the device culture. On a device where the comma is the decimal separator, the dot is read as a grouping mark or rejected. "1234.5" can then show as "12,345.00" or as "Invalid". The output is always written with the invariant culture, so input and output disagree. Amounts should parse the same way on every device, with the dot always read as the decimal point.

Every amount formatter in this class follows the same pattern. It removes everything except digits and dots, and for CurrencyFormat also the minus sign. It then calls double.Parse on what is left and formats the result with "#,##0.00" under CultureInfo.InvariantCulture. The cleaning step assumes a dot is the decimal point: separators such as commas are thrown away, and the dot is kept. The parse call, however, names no culture, so it uses the current culture of the thread, which on a phone follows the device's regional settings. That mismatch is the bug. The cleaner and the formatter both speak invariant, and the parser in between speaks whatever the device speaks.

In the parameterless overload, double.Parse uses NumberStyles.Float together with AllowThousands. Take a culture where "." is the group separator and "," the decimal separator, as in German. CurrencyFormatLabel("1234.5") keeps "1234.5", the parser accepts the dot as a grouping mark and returns 12345, and the label reads "12,345.00" instead of "1,234.50". In a culture where the dot is neither separator, the parse probably throws, the catch turns that into "Invalid", and a valid balance disappears from the screen. Account detail screens pass balance strings through CurrencyFormatLabel with a currency code, and the group-task cells use the same method. The wrong figure would therefore show up on money screens, not in some corner.

Under the new lines, CurrencyFormatLabel("1234.5") gives "1,234.50" on any device, and ("USD", "1500.25") gives "USD  1,500.25". On a device already using an English-style culture nothing changes: the invariant rules for digits, a single dot and a leading minus are the same as before. The common case of whole hundredths such as CurrencyFormat("1234567") contains no dot and was never affected. It still gives "12,345.67".

I want one parsing rule for all five call sites, so I add a small private helper, ParseAmount. It takes the already-cleaned text and calls double.Parse with CultureInfo.InvariantCulture. I leave the stripping regexes at each call site. They differ on purpose: CurrencyFormat keeps the minus sign, while the label methods and CurrencyFormat1 drop it. CurrencyFormat(mCurrency, value) also checks the cleaned text for emptiness before parsing. Folding the regex into the helper would mean adding a flag for the sign and restructuring that early return, and neither has anything to do with the culture problem. Keeping the helper to the parse alone keeps each method's own behaviour visibly the same.

I considered passing NumberStyles explicitly, for example only AllowLeadingSign and AllowDecimalPoint. The overload that takes just an IFormatProvider keeps the same default styles the current calls already use, so the only thing that changes is the culture. That is exactly the scope of the fix. Switching to decimal would arguably suit money better, but it could shift rounding in the "#,##0.00" output for some inputs. That is a separate decision, so the value stays a double. Forcing the thread culture to invariant is also out: it would change ConvertEpochTime, whose AM/PM text is documented to follow the device.

PhoneNumberFormat also calls double.Parse without a culture, but it is not an amount formatter. A phone string is digits only, and its branches depend on the raw string's length. Changing it is outside this task, so I leave it alone.

Some edge cases follow from the cleaned text. An empty string after stripping still throws FormatException from the invariant parse. CurrencyFormatLabel and CurrencyFormat1 still return "Invalid", and CurrencyFormat(mCurrency, value) still returns the original value, because it checks for empty before parsing. Text with two dots, such as "1.2.3", now always fails and returns "Invalid". Under a dot-grouping culture it may previously have been read as 123. Returning "Invalid" is what the existing comment in CurrencyFormat already promises, so the new behaviour matches the documentation rather than contradicting it. A leading minus still parses in CurrencyFormat, so "-123456" gives "-1,234.56" on every device. A stray minus in the middle fails as it did before. Null handling does not move: the null and empty guards come before the parse in each method that has them.

The comments need attention too. The header says the methods do not call each other except the ConvertEpochTime overloads. Once the amount formatters share ParseAmount that is no longer true, so I reword it. I also extend the method comments so the culture-independent reading of the dot is stated where a caller looks for it. That covers the CurrencyFormat inline comment, the two-argument CurrencyFormat summary, the single-argument CurrencyFormatLabel summary with its "1234.5" example, and the CurrencyFormat1 summary.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and then check a few results. CurrencyFormatLabel("1234.5") should be "1,234.50". CurrencyFormatLabel("USD", "1500.25") should be "USD  1,500.25". CurrencyFormat("-123456") should be "-1,234.56". CurrencyFormat1("1234567.5") should be "1,234,567.50". CurrencyFormat("1.2.3") should be "Invalid". Running the same assertions under en-US pins down that nothing moves for the culture that already worked. It is also worth asserting that CurrencyFormat(mCurrency, "abc") still returns "abc" and that CurrencyFormatLabel("") still returns null, so the guards around the new parse stay intact.

@@ -2,8 +2,9 @@
  * Validates and reformats display strings: regex checks for passwords, emails and phone numbers,
  * digit grouping for phone and account numbers, amounts turned into grouped two-decimal text, and
  * timestamps and login durations turned into readable text. The methods do not call each other
- * except the ConvertEpochTime overloads, which chain down to the long-and-format version. The
- * format constants are the only shared data: ConvertEpochTime defaults to FORMAT_DATETIME, and
+ * except the ConvertEpochTime overloads, which chain down to the long-and-format version, and the
+ * amount formatters, which share one invariant-culture number parser. The format constants are
+ * the only shared data: ConvertEpochTime defaults to FORMAT_DATETIME, and
  * TimeCalculate parses strings in that same layout. Several methods catch any exception and return
  * "Invalid"; AccountFormat, the time converters and TimeCalculate let parse and substring
  * exceptions reach the caller.
@@ -207,6 +208,17 @@
         #region CurrencyFormat
 
         /// <summary>
+        /// Parses amount text that has already been stripped down to digits, dots and possibly a
+        /// minus sign. The invariant culture is used so that the dot is always the decimal point;
+        /// the device culture could read it as a group separator, or reject it. Empty or malformed
+        /// text still throws FormatException, which each caller turns into its own result.
+        /// </summary>
+        private static double ParseAmount(string digits)
+        {
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The value is in hundredths. A string longer than 14 characters is read as a fixed-width
         /// record whose amount sits in characters 14 to 27. Such a string shorter than 28
         /// characters throws in Substring and returns "Invalid". Null or empty input is returned
@@ -220,9 +232,10 @@
                 {
                     value = ((value.Length > 14) ? value.Substring(14, 14) : value);
                     // Every character except digits, dots and a minus sign is stripped, so
-                    // separators are dropped before parsing and a negative amount stays negative. A
-                    // string with two dots fails to parse and returns "Invalid".
-                    double d = double.Parse(Regex.Replace(value, "[^0-9.\\-]", ""));
+                    // separators are dropped before parsing and a negative amount stays negative.
+                    // The dot left behind is read as the decimal point whatever the device culture
+                    // is. A string with two dots fails to parse and returns "Invalid".
+                    double d = ParseAmount(Regex.Replace(value, "[^0-9.\\-]", ""));
                     // 1234567 becomes 12345.67 and prints as "12,345.67".
                     d /= 100.0;
                     return d.ToString("#,##0.00", CultureInfo.InvariantCulture);
@@ -237,7 +250,8 @@
         /// <summary>
         /// The minus sign is stripped here, so a negative amount prints as positive. There is no
         /// fixed-width slicing, and input with no digits or dots comes back unchanged. For example,
-        /// ("USD", "150000") gives "USD  1,500.00", with two spaces.
+        /// ("USD", "150000") gives "USD  1,500.00", with two spaces. A dot in the value is read as
+        /// the decimal point whatever the device culture is.
         /// </summary>
         public static string CurrencyFormat(string mCurrency, string value)
         {
@@ -248,7 +262,7 @@
                     string input = Regex.Replace(value, "[^0-9.]", "");
                     if (!string.IsNullOrEmpty(input))
                     {
-                        double d = double.Parse(input);
+                        double d = ParseAmount(input);
                         d /= 100.0;
                         string arg = d.ToString("#,##0.00", CultureInfo.InvariantCulture);
                         return string.Format("{0}  {1}", mCurrency, arg);
@@ -275,7 +289,7 @@
             }
             try
             {
-                double d = double.Parse(Regex.Replace(value, "[^0-9.]", ""));
+                double d = ParseAmount(Regex.Replace(value, "[^0-9.]", ""));
                 string arg = d.ToString("#,##0.00", CultureInfo.InvariantCulture);
                 return string.Format("{0}  {1}", mCurrency, arg);
             }
@@ -285,7 +299,8 @@
             }
         }
         /// <summary>
-        /// Same parsing without a currency prefix: "1234.5" gives "1,234.50".
+        /// Same parsing without a currency prefix: "1234.5" gives "1,234.50" on every device
+        /// culture, because the dot is always read as the decimal point.
         /// </summary>
         public static string CurrencyFormatLabel(string value)
         {
@@ -295,7 +310,7 @@
             }
             try
             {
-                double num = double.Parse(Regex.Replace(value, "[^0-9.]", ""));
+                double num = ParseAmount(Regex.Replace(value, "[^0-9.]", ""));
                 return num.ToString("#,##0.00", CultureInfo.InvariantCulture);
             }
             catch
@@ -389,14 +404,15 @@
         /// <summary>
         /// Uses the same fixed-width slicing as CurrencyFormat, but with no division by 100, and
         /// the minus sign is stripped: "1234567" gives "1,234,567.00". Null returns "Invalid",
-        /// where CurrencyFormat returns null.
+        /// where CurrencyFormat returns null. Like the other amount formatters, it reads a dot as
+        /// the decimal point whatever the device culture is.
         /// </summary>
         public static string CurrencyFormat1(string value)
         {
             try
             {
                 value = ((value.Length <= 14) ? value : value.Substring(14, 14));
-                double d = double.Parse(Regex.Replace(value, "[^0-9.]", ""));
+                double d = ParseAmount(Regex.Replace(value, "[^0-9.]", ""));
                 return d.ToString("#,##0.00", CultureInfo.InvariantCulture);
             }
             catch
